The weapon kick depends on how fast the game runs. One shot shoves the weapon twice as far at 30 fps as at 60, and the weapon's return and the spread's recovery drift with frame rate too. The kick is also only a backward slide: the muzzle never rises, so heavy guns feel flat.

Make each shot push the weapon the same distance at any frame rate, keeping today's feel at 60 fps, and recover at the same pace. Add a muzzle climb that grows with gun weight, stays bounded and settles fully. Initialising again mid-kick must not adopt the kicked pose as rest.

The kick has two halves. GunKick runs once per shot, displaces the weapon and raises triggerTime. ReCamKick eases triggerTime toward 0.00125 and, while ShotEnable is set, eases the weapon's local position back to PlayerSavePos. The easing belongs to elapsed time; the push does not, because it happens once per shot and not continuously.

That is the main fault. GunKick multiplies the push by Time.deltaTime, so a single impulse is scaled by however long the last frame happened to take. The distance works out to 5 * weight * deltaTime. With weight 2 that is about 0.333 units at 30 fps, 0.167 at 60 and 0.083 at 120. A player on a fast machine sees a quarter of the kick that a player at 30 fps sees, and a hitch just before a shot throws the weapon a long way back.

The cure for the push is to drop the frame time and use a fixed distance per unit of weight. I want the feel at 60 fps to stay, since the existing comment explains the numbers at that rate, so I take 5 / 60 as the distance. Weight 2 then gives 0.167 units at 30, 60 and 120 fps alike. Naming the reference rate as a constant keeps the origin of that fraction readable.

The easing has a milder form of the same problem. Passing deltaTime * 10 as an interpolation factor closes a sixth of the gap per frame at 60 fps and a third at 30 fps. Over a tenth of a second that leaves about 0.335 of the displacement in the first case and 0.296 in the second. At 10 fps the factor reaches 1 and the weapon simply snaps home. The triggerTime decay behaves alike with its factor of deltaTime * 2, though the drift is smaller.

Compounding fixes both. If the remaining share after one 60 fps frame is 1 - rate / 60, then the share after any frame is that value raised to deltaTime * 60. At exactly 60 fps the exponent is 1, so the step equals today's. At 30 fps the position step becomes 1 - (5/6)^2, about 0.306, which is what two 60 fps frames would do. A plain exponential of -rate * deltaTime would also be independent of frame rate, but it would slightly slow the return at 60 fps, and I see no reason to retune that. With a zero frame time the exponent is 0 and nothing moves, as now.

For the muzzle climb there is already a Recoil coroutine, but GunKick never starts it, and starting it would be wrong. It clears ShotEnable at the outset, which would halt the slide home. It adds a growing angle to eulerAngles each frame, so the total depends on the frame count: roughly 3 degrees at 60 fps but 5.25 at 120. Nothing in it brings the rotation back, so every shot would leave the weapon tipped a little further. Overlapping coroutines under rapid fire would make that worse.

So I replace it with one number, KickPitch, the current climb in degrees. Each shot adds weight * 1.5 to it, and ReCamKick eases it to zero with the same step as the position. Weight 2 gives 3 degrees, which is close to what the coroutine aims for at 60 fps. Because the pose is rebuilt from the saved rest rotation every time, errors cannot accumulate however many shots overlap.

The climb needs a ceiling because shots stack. I cap it at 10 degrees. A weight 2 gun firing every sixth frame at 60 fps keeps about a third of the angle between shots and peaks near 4.5 degrees, so ordinary automatic fire stays below the cap; it matters for heavy weapons or very quick ones. The weight values live in the gun data, so the 1.5 factor and the cap still have to be checked against the real guns by eye.

The axis deserves care. Tipping about the weapon's own local x would assume how the model is oriented under its parent. Restoring the rest rotation and then rotating in world space about the camera's right axis raises the muzzle on screen whatever the model's axes are. The angle is negative because a positive turn about the right axis points forward downwards in Unity. The push also uses the camera's forward, so both halves of the kick share one frame of reference.

The end condition has to cover both parts. Today ShotEnable clears once the position is within 0.001 of rest. If I left it so, a climb that outlasted the slide would freeze partway. I require the pitch to be under 0.05 degrees as well, and then put the weapon exactly on its rest pose so that no residue remains. For weight 2 the pitch gets there in about 23 frames at 60 fps and the slide in about 29, so the position normally decides, but a gun nudged twice or capped may differ.

Init reads the rest position from the weapon's current local position. Several managers call Init on their bullet manager, and if that happens on an instance that is mid-kick, the displaced pose becomes the new rest for good. With a rotation in play that would be more visible, a permanently raised barrel. So Init first settles the weapon when ShotEnable is set, before it fetches the weapon again, and only then records position and rotation. On a first Init ShotEnable is false and the old reference is not touched. If two separate instances share one weapon, this does not protect the second from the first; whether that occurs still has to be checked.

Shooting itself must not change. In GetHit the spread, AimDir and StartPos are all computed before GunKick is called, so tipping the weapon cannot bend the shot in progress, and the ray comes from the camera. I extend the comment there to say so. The amount added to triggerTime per shot, Range * 0.00125, is already free of frame time and stays. The gun code feeds triggerTime to its crosshair animation, so away from 60 fps the crosshair will shrink at a slightly different pace, which is the intended correction.

One consequence to check in play: while a kick is active, the weapon's local rotation is now written every frame, as its position already is. If some animation turns that same transform, it will be overridden until the kick settles. Probably such motion sits on child objects, but I would look at reloading and weapon changes during a kick. A pivot far from the grip would also make the climb swing more than tilt.

Tests should pin the push: weight 2 moves the weapon about 0.167 units under frame times of 1/30 and 1/120. They should compare one 1/30 step with two 1/60 steps and find equal triggerTime and pitch. They should fire repeatedly and see the pitch stop at 10 degrees, then let it settle and find the weapon exactly at its saved position and rotation. Finally, calling Init just after a shot should record the same rest pose as before it.

@@ -1,10 +1,11 @@
 /*
  * Fires one hitscan shot per GetHit call and animates the weapon kick that follows. Init must run
  * first: it looks up the managers on the "World" object and caches the weapon, the camera and the
- * weapon's resting local position. GetHit casts a ray from the camera with a random spread.
+ * weapon's resting local pose. GetHit casts a ray from the camera with a random spread.
  * Monster hits go to the zombie manager with a damage factor for each body part, and hits on
- * layers 12–14 go to the decal pool. Each shot widens triggerTime and pushes the weapon back, and
- * Update then lets triggerTime decay and slides the weapon home.
+ * layers 12–14 go to the decal pool. Each shot widens triggerTime, pushes the weapon back and
+ * tips its muzzle up. Update then lets triggerTime decay and eases the weapon home. Neither the
+ * size of the kick nor the pace of the recovery depends on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,25 @@
 	private float WeightTime = 50.0f;
 
 	private Vector3 PlayerSavePos;
+	private Quaternion PlayerSaveRot;
+
+	/// <summary>
+	/// Frame rate at which the kick and recovery numbers are tuned. Other frame rates are scaled
+	/// to give the same motion over the same time.
+	/// </summary>
+	private const float BaseFrameRate = 60.0f;
+	/// <summary>
+	/// Muzzle climb in degrees that one shot adds per unit of gun weight.
+	/// </summary>
+	private const float PitchPerWeight = 1.5f;
+	/// <summary>
+	/// Upper limit in degrees for the climb that rapid fire can build up.
+	/// </summary>
+	private const float MaxKickPitch = 10.0f;
+	/// <summary>
+	/// Current muzzle climb in degrees above the resting rotation.
+	/// </summary>
+	private float KickPitch = 0.0f;
 
 	private CScreenController ScreenContrlMgr;
 	private Camera PlayerCamera;
@@ -81,10 +101,18 @@
 		EffectBase = GameMgr.AttachBase.effect.transform;
 		Guninfo = GameMgr.GunData();
 
+		// A repeated Init can arrive mid-kick. Settle first, so that the displaced pose is not
+		// saved as the resting one.
+		if (ShotEnable)
+		{
+			SettleWeapon();
+		}
+
 		PlayerWeapon = GameMgr.AttachBase.PlayerWeapon.transform;
 		PlayerCamera = GameMgr.AttachBase.PlayerCamera.GetComponent<Camera>();
 
 		PlayerSavePos = PlayerWeapon.transform.localPosition;
+		PlayerSaveRot = PlayerWeapon.transform.localRotation;
 		// -1 has every bit set, so subtracting the ZombieDeath bit clears only that bit: the ray
 		// tests every layer except ZombieDeath.
 		Layermask = -1 - (1 << LayerMask.NameToLayer("ZombieDeath"));
@@ -107,7 +135,8 @@
 
 		Vector3 StartPos = PlayerCamera.transform.position;
 		// The kick runs before the raycast, but the spread is already computed, so the raised
-		// triggerTime only widens the next shot.
+		// triggerTime only widens the next shot. StartPos and AimDir are set as well, so pushing
+		// and tipping the weapon cannot bend this one.
 		GunKick(ref GameMgr.GunData().Weight);
 
 
@@ -197,33 +226,49 @@
 
 	private void GunKick(ref float weight)
 	{
-		pos = PlayerCamera.transform.forward * -10f;
-		// World-space push opposite the camera's forward of 5 * weight * deltaTime. For example,
-		// weight 2 at 60 fps moves the weapon about 0.167 units.
-		PlayerWeapon.position += pos  * Time.deltaTime * weight * 0.5f;
+		// World-space push opposite the camera's forward. A shot is a single impulse, so the
+		// distance is fixed: weight 2 moves the weapon about 0.167 units at any frame rate.
+		pos = PlayerCamera.transform.forward * (-5.0f / BaseFrameRate);
+		PlayerWeapon.position += pos * weight;
+
+		// Weight 2 adds 3 degrees of climb; shots stack up to MaxKickPitch.
+		KickPitch = Mathf.Min(KickPitch + weight * PitchPerWeight, MaxKickPitch);
+		ApplyKickPitch();
+
 		// Range 100 adds 0.125 per shot, so rapid fire widens the spread until ReCamKick decays
 		// it.
 		triggerTime += GameMgr.GunData().Range * 0.00125f;
 		ShotEnable = true;
 	}
 
-	private IEnumerator Recoil()
-	{
-		float up = 0.0f;
+	/// <summary>
+	/// Rebuilds the weapon rotation from the resting one, so repeated shots cannot accumulate
+	/// errors. A negative angle about the camera's right axis raises the muzzle.
+	/// </summary>
+	private void ApplyKickPitch()
+	{
+		PlayerWeapon.localRotation = PlayerSaveRot;
+		PlayerWeapon.Rotate(PlayerCamera.transform.right, -KickPitch, Space.World);
+	}
+
+	/// <summary>
+	/// Puts the weapon exactly on its resting pose and ends the kick.
+	/// </summary>
+	private void SettleWeapon()
+	{
+		PlayerWeapon.localPosition = PlayerSavePos;
+		PlayerWeapon.localRotation = PlayerSaveRot;
+		KickPitch = 0.0f;
 		ShotEnable = false;
-
-		while (true)
-		{
-			up -= Time.deltaTime * 30.0f;
-			PlayerWeapon.eulerAngles += new Vector3(up, 0.0f, 0.0f);
-			if (up <= -1.5f)
-			{
-				break;
-			}
-
-			yield return null;
-
-		}
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame. It equals rate / 60 at 60 fps and compounds
+	/// for other frame times, so one 30 fps frame does the work of two 60 fps frames.
+	/// </summary>
+	private float EaseStep(float rate)
+	{
+		return 1.0f - Mathf.Pow(1.0f - rate / BaseFrameRate, Time.deltaTime * BaseFrameRate);
 	}
 
 	private void GrenadeKick()
@@ -233,18 +278,24 @@
 
 	private void ReCamKick()
 	{
-		// Frame-dependent decay: each frame closes about 2 * deltaTime of the gap to 0.00125,
-		// which is roughly 3.3% at 60 fps.
-		triggerTime = Mathf.Lerp(triggerTime, 0.00125f, Time.deltaTime * 2.0f);
+		// Closes roughly 3.3% of the gap to 0.00125 per frame at 60 fps, and the matching share at
+		// other frame rates.
+		triggerTime = Mathf.Lerp(triggerTime, 0.00125f, EaseStep(2.0f));
 		if (ShotEnable)
 		{
 			// GunKick pushes in world space, but the return eases local position back to the saved
-			// rest. ShotEnable clears once within 0.001, which stops this slerp.
-			PlayerWeapon.localPosition = Vector3.Slerp(PlayerWeapon.localPosition, PlayerSavePos, Time.deltaTime * 10.0f);
+			// rest. The climb eases out at the same pace.
+			float step = EaseStep(10.0f);
+			PlayerWeapon.localPosition = Vector3.Slerp(PlayerWeapon.localPosition, PlayerSavePos, step);
+			KickPitch = Mathf.Lerp(KickPitch, 0.0f, step);
+			ApplyKickPitch();
+
+			// Both parts must be nearly home before the kick ends, or the slower one would freeze
+			// partway.
 			float dist = Vector3.Magnitude(PlayerWeapon.localPosition - PlayerSavePos);
-			if (dist < 0.001f)
+			if (dist < 0.001f && KickPitch < 0.05f)
 			{
-				ShotEnable = false;
+				SettleWeapon();
 			}
 		}
 
